When the shared test server cannot come up, the failure text tells a developer little. A sensor stand-in that dies at once goes unnoticed, and a server start failure surfaces only as its raw error. The failure should say which part failed, in what state the stand-in was, and what to check, such as another server holding the fixed ports. The original server error must stay available.

The constructor starts the stand-in, reads one line from its standard output and throws the result away. The comment says that line comes once the port is linked, but ReadLine also returns, with null, when the process ends without printing anything. The constructor then goes on to put sensorPort into SerialBridge__PortName as if the link existed. Whatever fails later, probably the server's serial reading or a test waiting for sensor data, points away from the real cause.

The second gap is the catch around Factory.StartServer. It kills the stand-in, which is right, and rethrows the bare exception. That exception may be a plain "address already in use", with nothing to say that the discovery port, the broker port and the IPC socket are fixed and that another server on the machine is the first thing to look for. As every test class using this fixture depends on the constructor, that one text is what a developer has to work from.

I want the wording to live where the failures happen. For the stand-in, a null first line becomes an InvalidOperationException giving the exit code, the port path and the command to repeat by hand. Naming the command is better than redirecting standard error as well: only input and output are redirected now, and a redirected error stream would have to be drained for the whole run or it could block the process. I wait for exit before reading ExitCode, because the end of output can arrive slightly before the process is gone. For the server, I wrap the exception instead of replacing it, so its type and stack remain as the inner exception, and I repeat its message in the outer text. The hint about another server is worded as a condition, because a start can fail for other reasons too.

The order in the catch matters: whether the stand-in is still running has to be read before Kill, otherwise the text would describe our own doing. Kill stays ahead of the throw, since Dispose does not run when the constructor throws. A stand-in that prints some other first line and then fails still passes the first check, but the server message then reports that it has ended, provided the server start fails as well.

Take a stand-in that exits with code 1 before printing. Today ReadLine gives null and setup continues; with the change, setup stops with "The sensor stand-in ended with exit code 1 before it linked" followed by the path. Take a start that fails with "address already in use" while the stand-in is healthy. Today only that message comes out; afterwards it follows an opening with BaseUrl and comes before "is still running", and the fixed ports are named. A successful start takes the same path as before. A check by hand is to occupy UDP port 9999 and read the resulting text, since a fixture constructor is awkward to test from within its own collection.

@@ -41,8 +41,14 @@
         {
             WorkingDirectory = AppContext.BaseDirectory, RedirectStandardInput = true, RedirectStandardOutput = true
         })!;
-        // The stand-in prints its first line once the port is linked.
-        Sensor.StandardOutput.ReadLine();
+        // The stand-in prints its first line once the port is linked; without one, it has failed.
+        if (Sensor.StandardOutput.ReadLine() is null)
+        {
+            Sensor.WaitForExit();
+            throw new InvalidOperationException(
+                $"The sensor stand-in ended with exit code {Sensor.ExitCode} before it linked {sensorPort}. " +
+                $"To see its error, run \"dotnet SensorStandIn.dll --link {sensorPort}\" in {AppContext.BaseDirectory}.");
+        }
         Environment.SetEnvironmentVariable("SerialBridge__PortName", sensorPort);
         Environment.SetEnvironmentVariable("SerialBridge__DtrRtsEnable", "false");
         Environment.SetEnvironmentVariable("Paths__DataPath", DataPath);
@@ -58,11 +64,20 @@
         {
             Factory.StartServer();
         }
-        catch
+        catch (Exception exception)
         {
+            // Read before the kill below, which would end the stand-in in any case.
+            var sensorState = Sensor.HasExited
+                ? $"has ended with exit code {Sensor.ExitCode}"
+                : "is still running";
             // Dispose does not run when the constructor throws, and the stand-in would outlive the run.
             Sensor.Kill();
-            throw;
+            throw new InvalidOperationException(
+                $"The server did not start on {BaseUrl}: {exception.Message}{Environment.NewLine}" +
+                $"The sensor stand-in on {sensorPort} {sensorState}.{Environment.NewLine}" +
+                "The discovery port (UDP 9999), the broker port and the IPC socket are fixed: " +
+                "if one of them is in use, stop the other server on this machine and run the tests again.",
+                exception);
         }
     }
 
